On the verify page the only way to pick a report is the Browse button, because the path box is read-only. When someone already has the PDF open in a file window, dragging it onto the page does nothing and the cursor just shows "not allowed". The verify page should accept a single PDF dragged onto the path box or the surrounding panel and take that file as the chosen report. Anything else dropped there should be refused. Details from a previous verification should not stay on screen next to the newly dropped file, and the page should tell users that dropping works.

Today `InitializeComponentReports` builds the verify page as `groupControl11`, which holds `reportPath`, `BrowseButton`, `VerifyButton`, `VerifyDetailsBox` and the logo, and `groupControl12`, which holds the four read-only result boxes `vrAppProf`, `vrVersion`, `vrDate` and `vrReviewer`. `reportPath` has `Properties.ReadOnly = true`, and no control on the page sets `AllowDrop`. The only way to fill the path is therefore `BrowseButton_Click`. That works, but it is clumsy when the report is already in front of the user in a file window, and the caption "Select a PDF report and click Verify" mentions only selecting.

I want drag and drop to lead to the same state as browsing: the path box holds the file's full path, and the user then presses Verify. I am deliberately not starting verification on drop. Dropping a file is easy to do by accident, and the Verify button already gives a clear point where hashing happens. I also keep the path box read-only, so typing into it stays impossible and the only ways in are still a dialog or a real file the shell hands over.

I enable dropping on both `reportPath` and `groupControl11` and wire them to the same pair of handlers. The text box alone is a small target. The group panel covers the whole upper band of the page. A drop onto a button inside the panel also reaches the panel's handlers, which is acceptable. The handlers live in this partial class next to the layout, because they only make sense together with it. The class is partial, so this is legal, and it keeps the feature self-contained.

The check for what counts as acceptable goes into one helper, so that DragEnter and DragDrop cannot disagree. The data must carry `DataFormats.FileDrop`, the payload must be exactly one path, and that path must end in `.pdf`, compared without regard to case. For example, dragging a single `C:\reports\app_1.0.pdf` today shows the forbidden cursor and nothing changes. With the new lines DragEnter reports `Copy` and the drop puts that exact string into `reportPath`. Dragging two PDFs together, a `.docx`, or text selected in another program gives `null` from the helper. DragEnter then answers `None`, and DragDrop returns without touching anything. A file named `REPORT.PDF` is accepted, because the extension comparison uses `OrdinalIgnoreCase`.

On a successful drop I also empty the four `vr*` boxes. Otherwise the application, version, date and reviewer of the previously verified file would sit under a new path they do not belong to, which on a page meant to tell whether a report is genuine is misleading. I use `Text = string.Empty`, which works on any DevExpress edit whether `vrDate` is a plain text edit or a date edit. The explanatory text in `VerifyDetailsBox` stays as it is, because its wording about "the chosen PDF report" covers a dropped file as well.

To make the feature discoverable, the group caption becomes "Select or drop a PDF report and click Verify". The path box gets a tooltip through `defaultToolTipController1.SetToolTip`, the same way `pdfReport` already gets one. The summary comment on `InitializeComponentReports` currently says the method only places controls. It also wires the drop handlers now, so I extend that sentence so it stays true.

One thing still has to be checked outside this method. `VerifyButton_Click` should read the file name from `reportPath.Text` and not from a field that only `BrowseButton_Click` sets. It probably does, since the path box is the only place the chosen file is shown. If it does not, the drop would fill the box without verifying that file. Nothing else in the program is affected. The constructor and every caller that builds a `Form1` keep working, because no existing name, handler or default changes.

A test on the form should raise DragEnter with a single `.pdf` path and expect `Copy`. It should raise it with two paths or with a non-PDF and expect `None`. After a DragDrop with one PDF, the test should check that `reportPath` holds that path and that the four result boxes are empty. A drop of an unsuitable payload should leave both the path and any earlier results unchanged.

@@ -16,7 +16,8 @@
         private DevExpress.XtraEditors.LabelControl vrReviewerLabel;
 
         /// <summary>
-        /// Places the controls of pages 7 and 10, view and verify a report.
+        /// Places the controls of pages 7 and 10, view and verify a report,
+        /// and lets a single PDF report be dropped onto the verify page.
         /// </summary>
         private void InitializeComponentReports()
         {
@@ -189,19 +190,26 @@
             this.groupControl11.Controls.Add(this.VerifyButton);
             this.groupControl11.Controls.Add(this.VerifyDetailsBox);
             this.groupControl11.Controls.Add(this.AgnitioPicBox3);
+            this.groupControl11.AllowDrop = true;
             this.groupControl11.Location = new System.Drawing.Point(0, 0);
             this.groupControl11.Name = "groupControl11";
             this.groupControl11.Size = new System.Drawing.Size(754, 146);
             this.groupControl11.TabIndex = 0;
-            this.groupControl11.Text = "Select a PDF report and click Verify";
+            this.groupControl11.Text = "Select or drop a PDF report and click Verify";
+            this.groupControl11.DragEnter += new System.Windows.Forms.DragEventHandler(this.reportDrop_DragEnter);
+            this.groupControl11.DragDrop += new System.Windows.Forms.DragEventHandler(this.reportDrop_DragDrop);
             // 
             // reportPath
             // 
+            this.reportPath.AllowDrop = true;
             this.reportPath.Location = new System.Drawing.Point(11, 26);
             this.reportPath.Name = "reportPath";
             this.reportPath.Properties.ReadOnly = true;
             this.reportPath.Size = new System.Drawing.Size(400, 20);
             this.reportPath.TabIndex = 0;
+            this.defaultToolTipController1.SetToolTip(this.reportPath, "Click Browse or drop a single PDF report here");
+            this.reportPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.reportDrop_DragEnter);
+            this.reportPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.reportDrop_DragDrop);
             // 
             // BrowseButton
             // 
@@ -291,5 +299,39 @@
             this.vrReviewer.Size = new System.Drawing.Size(387, 20);
             this.vrReviewer.TabIndex = 3;
         }
+
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one PDF is dropped, otherwise null.
+        /// </summary>
+        private static string DroppedPdfPath(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void reportDrop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DroppedPdfPath(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void reportDrop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = DroppedPdfPath(e.Data);
+            if (path == null)
+                return;
+            this.reportPath.Text = path;
+            this.vrAppProf.Text = string.Empty;
+            this.vrVersion.Text = string.Empty;
+            this.vrDate.Text = string.Empty;
+            this.vrReviewer.Text = string.Empty;
+        }
     }
 }
